On the sound option screen, letting go of the effect volume slider gives no audible feedback, so players cannot judge the new level until they press OK and leave. Play a short effect at the chosen level when that drag ends, and nothing when effects are muted. Leave the BGM and voice sliders alone.

When a drag on the effect slider's handle ends, the only thing that runs is SoundValueSave, which calls SaveSoundVolume and makes no sound. The nearest effect on this screen is the UI_BUTTONTOUCH sound in OnClickBtnOk, and that handler calls OnGNBLayerBack straight afterwards. A player tuning the level therefore hears the result only while leaving, and probably has to reopen the screen to correct it.

I want the sample at the end of the drag, not during it. SoundEffectSetting is attached to onDrag, which fires on every movement, so a sound there would stack up many overlapping copies. SoundValueSave is also the wrong home, because the BGM slider's onDragEnd uses it too and would then play an effect as well. A second delegate on the effect slider's onDragEnd keeps saving and previewing apart and leaves the shared handler as it is. I reuse UI_BUTTONTOUCH with 1f, exactly as the OK button does, so the sample should match what players hear when they tap that button. A voice sample would need a suitable clip, and choosing one is a separate decision.

The edge case is zero. I check SoundEffectVolume on the manager, since that is the level the sample should represent, and return before PlayEFT when it equals 0f. PlayEFT is probably silent at zero anyway, but the check means muting does not depend on that. Any non-zero level, however small, still gets a sample. The save is registered first, so it should also run first.

Take a drag that leaves the effect volume at 0.4: today it is saved in silence, and afterwards it is saved and one touch sound plays. A drag that leaves it at 0 is saved in silence both before and after. A test should pin down one PlayEFT call per finished effect drag at a non-zero volume, none at zero, none while the handle is still moving, and none when a BGM drag ends.

@@ -37,6 +37,8 @@
         uiEventTrigger = soundEffectValue.transform.FindChild("btn").gameObject.AddComponent<UIEventTrigger>();
         uiEventTrigger.onDrag.Add(new EventDelegate(SoundEffectSetting));
         uiEventTrigger.onDragEnd.Add(new EventDelegate(SoundValueSave));
+        // Only the effect slider plays a sample, once per drag and not during every movement.
+        uiEventTrigger.onDragEnd.Add(new EventDelegate(SoundEffectPreview));
         uiEventTrigger = soundVoiceValue.transform.FindChild("btn").gameObject.AddComponent<UIEventTrigger>();
         uiEventTrigger.onDrag.Add(new EventDelegate(SoundVoiceSetting));
         uiEventTrigger.onDragEnd.Add(new EventDelegate(SoundValueSave));
@@ -122,6 +124,22 @@
         Singleton<FGSoundManager>.Instance.SaveSoundVolume();
     }
 
+    /// <summary>
+    /// Plays the button touch sound once when a drag of the effect slider ends, so that the new
+    /// level can be judged without leaving this layer. A muted effect volume plays nothing.
+    /// </summary>
+    void SoundEffectPreview()
+    {
+        FGSoundManager soundManager = Singleton<FGSoundManager>.Instance;
+
+        if (soundManager.SoundEffectVolume == 0f)
+        {
+            return;
+        }
+
+        soundManager.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
+    }
+
     void OnClickBtnOk()
     {
         Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
